In the dialog that adds or changes a seniority type (rodzaj stażu), pressing OK puts the typed values into the caller's record before the save is known to have worked. If the save fails and the user gives up, the caller gets back a record that disagrees with the database. Closing the dialog also drops typed input without a word.

A record should carry the new values only after a successful save, and otherwise keep what it held before. Closing with unsaved input should ask for confirmation first, except during Windows shutdown. Input must survive a failed save so OK can be retried.

The handler behind OK writes the control values straight into `kpSlownik`, which is the very object the caller passed in, and only then asks `refCtrl.ZapisanieDanychDoBazy` to store it. When that call returns false, a message appears and the dialog stays open, but the object already holds the edited values. The comment above the save says so plainly, and the summary on `OtworzDoEdycji` admits the result holds edits even when the user then cancels.

That matters because the calling window passes an existing record for modification and takes back the returned object. After a failed save followed by giving up, that window probably has a record in hand with a name or unit that the database never accepted. Nothing in the return value tells it apart from a saved one.

Take a record whose `nazwaSkr` is "Staż A" and whose `razyEtat` is false. The user types "Staż B", ticks the box, presses OK, and the save returns false. Under the present lines the object now says "Staż B" and true, and closing the dialog leaves it that way. Under the new lines it goes back to "Staż A" and false as soon as the save reports failure, while the controls still show "Staż B" and the tick.

The second half of the problem is the opposite loss. Nothing in the constructor or in the filling of the controls prepares the dialog to notice changed input, so closing it discards whatever was typed. Once a failed save no longer leaves traces in the record, the controls are the only place where the input lives, so a silent close becomes more costly. I therefore treat both as one job: the record and the input each need a clear fate when the dialog ends.

One option is to edit a copy and hand that copy to `refCtrl` and back to the caller. I reject it because the documented promise is that the same object comes back, and the controller may depend on the identity of the object or on fields this dialog does not edit, such as `rodzStazu`. Copying the whole object would also need knowledge of members that this dialog has no business with. Keeping the caller's object and putting its six editable fields back on failure is narrower.

To hold those six fields I use another `KPStazNaglowki` rather than a new type. The calling window already creates one with the parameterless constructor for a new entry, so that is an ordinary thing to do. `PrzepiszPola` copies the same six fields in either direction, which means saving the old values and restoring them cannot drift apart.

Reading the controls moves into `OdczytajKontrolki`, because it is now needed in three situations: on OK, when remembering the starting state, and when deciding whether something changed. The conversion rules stay as they are. A selected day symbol of "2 " still gives '2', a blank one still gives '0', no selection still gives '0', and a missing unit still gives an empty string.

There is a small gain in order as well. Today the day field is assigned first and the others follow, so an exception halfway leaves the record partly changed before the message appears. With the new lines everything is read into a separate object first and only then copied over, and the catch block also puts the old values back. The message and the early return in that block stay.

The save itself may also throw instead of returning false. The present lines do not catch that, and I do not want to swallow it, so I put the restoring in a `finally` that acts only when `zapisano` is still false. The exception travels on exactly as it does now, but the record no longer keeps values that were not stored. On success the flag is true and the new values remain.

For detecting unsaved input, the obvious comparison is between the controls and the record. That gives false alarms. If a stored unit symbol has no match in the list, the combo probably ends up with no selection and reads back as an empty string, which differs from the stored symbol although the user touched nothing. So `wartosciPoczatkowe` is read from the controls right after they are filled, and both sides of the comparison pass through the same conversion. It also makes a fresh entry with its default selections count as unchanged.

After a successful save I take that starting state again before calling `ZapamietanieDanychDataSet` and `Close`. Without this the dialog would ask about unsaved changes right after saving them. Doing it before the data set step means that if that step fails, a later close does not wrongly claim the input is missing from the database.

The question itself hangs on `FormClosing`, subscribed in the constructor that takes the controller, since controls exist only there. It covers every way of closing that raises this event, not one button. If closing is already cancelled, or Windows is shutting down, it does nothing, because a question should not hold up a shutdown. The default answer is No, so a hasty Enter keeps the input. I use `MessageBox.Show` because the `OknaDialogowe.AsteriskSzablon` call used here only shows a message, with no answer taken from it.

Callers compile unchanged and still receive the same object. What they can notice is that after a failed save and a cancelled dialog the object's editable fields are what they were before, which for a new entry means the values it was created with. That is the same result as cancelling without ever pressing OK, so a caller probably copes with it already. The header comment and the summary have to say this, as their present wording would become false.

A test should pin down several cases with a controller whose save can be made to succeed, return false or throw. After false or an exception, all six fields equal their earlier values and the controls keep the input; a second OK that succeeds stores that input. After success the fields hold the new values and no question appears. An untouched dialog closes silently, including one with an unmatched symbol, and a changed one stays open when the answer is No.

@@ -2,8 +2,10 @@
  * Adds or edits one KPStazNaglowki record in a modal dialog. OtworzDoEdycji stores the record and
  * the mode, fills the controls from the record and shows the form. OK copies the control values
  * back into that same object and asks refCtrl to save it to the database. Only after a successful
- * save does it ask refCtrl to keep the record in its data set and close the form. Controls and
- * combo lists exist only when the constructor taking the controller is used.
+ * save does it ask refCtrl to keep the record in its data set and close the form; otherwise the
+ * record gets its previous values back and the dialog stays open. Closing with unsaved input asks
+ * for confirmation. Controls and combo lists exist only when the constructor taking the controller
+ * is used.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 		TrybPracyDopiszModyfikujEnum trybPracy;
 
         private string obiektedycji_Nazwa = "RODZAJ STAŻU";
+
+        // Control values right after the record was loaded or last saved.
+        private KPStazNaglowki wartosciPoczatkowe;
 
         public SlKPStazNaglowkiDopisz()
         {
@@ -46,6 +51,7 @@
             dzienustaleniaCombo.ValueMember = "Symbol";
 
             this.infraFormExtender.ExtendForm();
+            this.FormClosing += SlKPStazNaglowkiDopisz_FormClosing;
         }
 
         private void InicjowanieKontrolek(KPStazNaglowki kpslownik)
@@ -70,12 +76,15 @@
 			checkboxProporcjaWymEtatu.Checked = kpslownik.razyEtat;
 			checkboxWgDatyWyplaty.Checked = kpslownik.kalendarzowo;
 			nazwaTextBox._ClearErrors();
+			// Read back from the controls, not from the record, so that a stored symbol missing
+			// from a list does not count as a change made by the user.
+			wartosciPoczatkowe = OdczytajKontrolki();
         }
 
         /// <summary>
-        /// Returns the same object it was given, edited in place if OK got past validation, even
-        /// when the user then cancels; a null record shows a message and returns null without
-        /// opening the form.
+        /// Returns the same object it was given, edited in place only if the save succeeded;
+        /// otherwise its edited fields are as before. A null record shows a message and returns
+        /// null without opening the form.
         /// </summary>
         public KPStazNaglowki OtworzDoEdycji(KPStazNaglowki kpslownik, TrybPracyDopiszModyfikujEnum trybpracy, IWin32Window oknoRodzica)
 		{
@@ -93,44 +102,106 @@
 
 
 
+        // Returns the control values in a separate object, leaving the edited record alone.
+        private KPStazNaglowki OdczytajKontrolki()
+        {
+            KPStazNaglowki wartosci = new KPStazNaglowki();
+            object dzien = dzienustaleniaCombo.SelectedValue;
+            object jednostka = jednwymiaruCombo.SelectedValue;
+
+            // Keeps only the first char of the symbol; padding turns an empty or blank symbol
+            // into '0', so "2 " gives '2' and "  " gives '0'.
+            wartosci.dzienObliczWymiaruPlace = dzien == null ? '0' : dzien.ToString().TrimEnd().PadRight(1, '0')[0];
+            wartosci.syJeWymiaru = jednostka == null ? "" : jednostka.ToString();
+            wartosci.kalendarzowo = checkboxWgDatyWyplaty.Checked;
+            wartosci.nazwaSkr = nazwaTextBox.Text;
+            wartosci.proporcjaPelnyMcZatrud = checkboxPelneMiesZatrudn.Checked;
+            wartosci.razyEtat = checkboxProporcjaWymEtatu.Checked;
+            return wartosci;
+        }
+
+        // Copies only the fields that this dialog edits.
+        private static void PrzepiszPola(KPStazNaglowki zrodlo, KPStazNaglowki cel)
+        {
+            cel.dzienObliczWymiaruPlace = zrodlo.dzienObliczWymiaruPlace;
+            cel.syJeWymiaru = zrodlo.syJeWymiaru;
+            cel.kalendarzowo = zrodlo.kalendarzowo;
+            cel.nazwaSkr = zrodlo.nazwaSkr;
+            cel.proporcjaPelnyMcZatrud = zrodlo.proporcjaPelnyMcZatrud;
+            cel.razyEtat = zrodlo.razyEtat;
+        }
+
+        private bool SaNiezapisaneZmiany()
+        {
+            if (wartosciPoczatkowe == null)
+                return false;
+
+            KPStazNaglowki teraz = OdczytajKontrolki();
+            return teraz.dzienObliczWymiaruPlace != wartosciPoczatkowe.dzienObliczWymiaruPlace
+                || teraz.syJeWymiaru != wartosciPoczatkowe.syJeWymiaru
+                || teraz.kalendarzowo != wartosciPoczatkowe.kalendarzowo
+                || teraz.nazwaSkr != wartosciPoczatkowe.nazwaSkr
+                || teraz.proporcjaPelnyMcZatrud != wartosciPoczatkowe.proporcjaPelnyMcZatrud
+                || teraz.razyEtat != wartosciPoczatkowe.razyEtat;
+        }
+
+        private void SlKPStazNaglowkiDopisz_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up the shutdown of the system.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !SaNiezapisaneZmiany())
+                return;
+
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Wprowadzone zmiany nie zostały zapisane. Czy zamknąć okno bez zapisywania?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (!InfraFormExtender.Validate(this))
                 return;
 
+            KPStazNaglowki poprzednie = new KPStazNaglowki();
+            PrzepiszPola(kpSlownik, poprzednie);
+
             try
             {
-				// Keeps only the first char of the symbol; padding turns an empty or blank symbol
-				// into '0', so "2 " gives '2' and "  " gives '0'.
-				if (dzienustaleniaCombo.SelectedValue == null)
-					kpSlownik.dzienObliczWymiaruPlace ='0' ;
-				else
-					kpSlownik.dzienObliczWymiaruPlace = dzienustaleniaCombo.SelectedValue.ToString().TrimEnd().PadRight(1,'0')[0];
+				// All controls are read before the record is touched.
+				KPStazNaglowki wprowadzone = OdczytajKontrolki();
 
 
 				
 
-				kpSlownik.kalendarzowo = checkboxWgDatyWyplaty.Checked;
-				kpSlownik.nazwaSkr = nazwaTextBox.Text;
-				kpSlownik.proporcjaPelnyMcZatrud = checkboxPelneMiesZatrudn.Checked;
-				kpSlownik.razyEtat = checkboxProporcjaWymEtatu.Checked;
-				if (jednwymiaruCombo.SelectedValue == null)
-					kpSlownik.syJeWymiaru = "";
-				else
-					kpSlownik.syJeWymiaru = jednwymiaruCombo.SelectedValue.ToString();
+				PrzepiszPola(wprowadzone, kpSlownik);
             }
             catch
             {
+                PrzepiszPola(poprzednie, kpSlownik);
                 /// ogolny blad w interfejs
                 OknaDialogowe.AsteriskSzablon(KomunikatyGARMETOR.XKPSERWIS.XKPSERWIS004(obiektedycji_Nazwa));
                 // Any failure while copying values keeps the dialog open without saving.
                 return;
             }
 
-            // If the save fails, the message is shown and the dialog stays open, but the record
-            // already holds the edited values.
-            if (refCtrl.ZapisanieDanychDoBazy(kpSlownik))
-            {
+            // Unless the save succeeds, the record gets its previous values back. The controls
+            // keep the input, so OK can be tried again.
+            bool zapisano = false;
+            try
+            {
+                zapisano = refCtrl.ZapisanieDanychDoBazy(kpSlownik);
+            }
+            finally
+            {
+                if (!zapisano)
+                    PrzepiszPola(poprzednie, kpSlownik);
+            }
+
+            if (zapisano)
+            {
+                // The input is in the database now, so closing has nothing to ask about.
+                wartosciPoczatkowe = OdczytajKontrolki();
                 refCtrl.ZapamietanieDanychDataSet(kpSlownik);
                 this.Close();
                 return;
